When there is no rig manager, or its rig type is not one we handle, the assistant's user context calls every device without an active headset a PC. Someone in a desktop browser or on a tablet is then described to the assistant as sitting at a PC, so its advice can be wrong for the device.

In that situation the reported platform should match the real device: WebGL for a desktop browser, Tablet for a mobile device, including a mobile browser. Active XR must still give VR, and results for the known rig types must stay as they are.

The platform the assistant hears about comes from DetectPlatform. It first asks SpacesRigManager for its CurrentRigType and maps that to a Platform value. Only when there is no manager, or the rig type matches no case, does it reach the code at the bottom. That bottom part is where the trouble lies.

The fallback asks one question, whether an XR device is active, and answers PC to everything else. Yet Platform has four values, and the Desktop case a few lines above already knows how to tell a browser player from a real desktop. The same browser session is therefore WebGL with a Desktop rig and PC without a manager, although nothing about the device has changed. A tablet fares no better: it is Tablet under a Mobile rig and PC without one.

This matters because the value ends up in front of the assistant. ClaraContextBuilder takes the text from BuildContextDescription as its user context, so a wrong platform is not just a wrong log line. An assistant told that the user is at a PC will probably talk about a mouse and keyboard to someone holding a tablet. The log message in OnEnable reads the same property, and if the rig manager is not up yet at that point, it reports the fallback answer too.

Take a WebGL build opened on a laptop, with SpacesRigManager.Instance still null. Today the outer condition is false, XRSettings.isDeviceActive is false, and the method returns Platform.PC. With the new fallback the XR check is still false, Application.isMobilePlatform is false, and the last step compares Application.platform with RuntimePlatform.WebGLPlayer, which matches, so the result is Platform.WebGL. Once a manager with a Desktop rig appears, the answer is again WebGL, so the two paths agree.

The second example is an Android tablet without a manager. Today it takes the same route and also comes out as Platform.PC. Under the new lines Application.isMobilePlatform is true and the method returns Platform.Tablet, which is what the Mobile rig type yields for it. Phones land on Tablet as well. That is slightly loose as a name, but the enum has no phone value and the Mobile rig case makes no distinction either, so I say so in the enum's comment and add no new value.

The order of the checks needs care. A standalone headset runs a mobile operating system, so isMobilePlatform is true there too. If the mobile check came first, such a headset would turn from VR into Tablet, which would be a regression. Keeping the XR check at the top preserves today's VR answer for every device whose XR is active. A headset whose XR has not started yet moves from PC to Tablet; neither is right, and the fallback has nothing better to go on until XR is active or a rig type is known.

The mobile browser is the other case where two answers compete. Such a session is both a WebGLPlayer and, as the engine reports it, a mobile platform. I let Tablet win. The Mobile rig case returns Tablet without ever asking about the browser, so this keeps the fallback in step with the rig path, and knowing that the user touches a screen probably helps the assistant more than knowing about the browser. How reliably isMobilePlatform recognises mobile browsers depends on the engine version, so that should be checked on a real device; if it misses one, the result is WebGL, which is still closer than PC.

The simplest alternative is to copy the WebGL comparison into the fallback. I prefer to give it one home, DetectDesktopPlatform, used by both the Desktop case and the end of the fallback, because two separate answers to the same question are exactly how this gap came about. The device checks move into DetectPlatformFromDevice, which leaves DetectPlatform reading as rig type first, device second.

I also consider ignoring the rig type and always asking the device. That would be a larger change in behaviour: a Desktop rig on a touch device is reported as PC today and would become Tablet. The rig describes how the user actually controls the space, so it should keep the first word. The three rig cases therefore return what they return now, and only the path without a usable rig type changes.

On the caller side, ClaraFocusTracker compares CurrentInputMode with TwoHands to decide whether both hands count. The new fallback returns VR in exactly the same situations as before and only splits up what used to be PC. As long as two hands belong to VR alone, which the mapping from platform to input mode should confirm, the tracker sees no difference. Both Tablet and WebGL are existing enum values, so no caller meets a value it could not have met already.

Several comments describe the old behaviour and have to move with it. The file header speaks of an XR device check as the only fallback, and the summary on DetectPlatform says everything else is PC. The region title mentions active input methods, which the detection does not look at. I bring these in line, describe the fallback on CurrentPlatform, and note in OnEnable that the logged platform may come from the device when the rig manager is not there yet.

A test should pin down the fallback with no rig manager: active XR gives VR even on a mobile operating system, a mobile device gives Tablet, a desktop browser gives WebGL, and a desktop player gives PC. It should also hold the rig path steady, with VR, Mobile and Desktop rigs giving their present results. Since the engine's static properties are hard to fake in an editor test, the browser and tablet cases probably need a manual run in real builds, in a scene without the rig manager, reading the platform line of the user context.

@@ -3,9 +3,9 @@
  * local time and date) as a German text block wrapped in user_info tags for the assistant prompt.
  * Identity values come from the LocalPlayer singleton when it exists, with a settable name and an
  * inspector default behind it. The platform comes from the rig manager's rig type, falling back to
- * an XR device check, unless the inspector override is on. Input mode follows from the platform,
- * and display helpers map enums and role strings to German labels. Instance is registered in
- * OnEnable and released in OnDisable.
+ * checks of the device itself (XR, mobile, browser), unless the inspector override is on. Input
+ * mode follows from the platform, and display helpers map enums and role strings to German labels.
+ * Instance is registered in OnEnable and released in OnDisable.
  */
 using System;
 using System.Text;
@@ -54,6 +54,10 @@
 
         #region Platform & Input Mode
 
+        /// <summary>
+        /// Tablet stands for mobile devices in general, phones included. WebGL means a browser on a
+        /// desktop device, PC a desktop player outside the browser.
+        /// </summary>
         public enum Platform
         {
             WebGL,
@@ -102,7 +106,8 @@
         }
 
         /// <summary>
-        /// Gets the current platform.
+        /// Gets the current platform. Without a usable rig type it is derived from the device the
+        /// application runs on, so browser and mobile users are not reported as PC users.
         /// </summary>
         public Platform CurrentPlatform
         {
@@ -242,6 +247,8 @@
             }
             Instance = this;
             // Logs the platform detected at enable time; detection runs again on every later read.
+            // If the rig manager does not exist yet, the logged value comes from the device checks
+            // and can differ from what the rig type gives later.
             Log($"User context initialized. Platform: {CurrentPlatform}, Input: {CurrentInputMode}");
         }
 
@@ -296,12 +303,12 @@
 
         #endregion
 
-        #region Platform Detection (Using PlayerRig + Active Input Methods)
+        #region Platform Detection (PlayerRig first, then the device itself)
 
         /// <summary>
         /// The rig type decides when the rig manager exists: VR gives VR, Mobile gives Tablet, and
         /// Desktop gives WebGL in a browser player or PC otherwise. Without the manager, or for a
-        /// rig type with no case, an active XR device means VR and everything else is PC.
+        /// rig type with no case, the device itself decides.
         /// </summary>
         private Platform DetectPlatform()
         {
@@ -316,23 +323,48 @@
                         return Platform.Tablet;
 
                     case SpacesPlayerRigType.Desktop:
-                        // Check for WebGL (no XR on WebGL either)
-                        if (Application.platform == RuntimePlatform.WebGLPlayer)
-                        {
-                            return Platform.WebGL;
-                        }
-                        return Platform.PC;
+                        return DetectDesktopPlatform();
                 }
             }
 
             // Fallback detection
-            // Check VR
+            return DetectPlatformFromDevice();
+        }
+
+        /// <summary>
+        /// Detection without a rig type: an active XR device gives VR, a mobile device gives Tablet,
+        /// and everything else is WebGL in a browser player or PC otherwise.
+        /// </summary>
+        private Platform DetectPlatformFromDevice()
+        {
+            // Check VR first, because a standalone headset also counts as a mobile platform.
             if (UnityEngine.XR.XRSettings.isDeviceActive)
             {
                 return Platform.VR;
             }
 
-            // Default to PC for desktop
+            // Check mobile before WebGL, so a mobile browser gives Tablet just as the Mobile rig
+            // does.
+            if (Application.isMobilePlatform)
+            {
+                return Platform.Tablet;
+            }
+
+            return DetectDesktopPlatform();
+        }
+
+        /// <summary>
+        /// Tells a browser player from a regular desktop player. Shared by the Desktop rig type and
+        /// the device checks, so both give the same answer.
+        /// </summary>
+        private Platform DetectDesktopPlatform()
+        {
+            // Check for WebGL (no XR on WebGL either)
+            if (Application.platform == RuntimePlatform.WebGLPlayer)
+            {
+                return Platform.WebGL;
+            }
+
             return Platform.PC;
         }
 
